While a player holds an item and looks at a spot where it can be put down, the ghost preview takes on each new spot instantly. Sweeping the view along a shelf or table makes it hop from place to place, which is hard to follow. Let designers choose, per item, to have the ghost glide to its new spot and turn smoothly. It should feel the same at any frame rate, still appear directly in place when it first shows, and jump when the new spot is far away. Items that are not configured must behave as they do now.

The ghost is placed in Render. When IsPossible is true, Render hands the transform of _previewItemParent to the location's Preview method and then activates the object. Whatever pose the location writes is the pose the player sees in that same frame. Nothing remembers where the ghost was a moment ago, so nothing can soften the step from one pose to the next.

That is the whole cause of the hopping. The look target is refreshed on status updates, as the header comment says, while Render probably runs more often, so the ghost likely stands still for some frames and then steps. A location with fixed slots makes it worse, because the pose then moves a full slot at a time.

The location should stay in charge of the final pose. It knows its slots or its surface, and this class does not. So I keep the Preview call exactly as it is and treat what it writes as a target. After the call I read the position and rotation back, and if a glide is wanted I write an intermediate pose over them. Putting the smoothing into each location instead would repeat it in every implementer and would leave the feel to the shelf, although the ghost and its material are configured on the item.

To glide I need the pose shown in the previous frame, and I cannot just read it from the transform before calling Preview. The preview parent probably sits under the held item, so it is carried along when the player moves, and the ghost would seem to start each frame from a spot it was never drawn at. I therefore store the last shown pose in world space as a nullable Pose, where null means the ghost is hidden.

The null case matters for the first appearance. A ghost that has just become visible has no sensible starting point, and flying in from the place where it was hidden a while ago would look wrong. So without a stored pose it takes the location's pose directly. This only works if every hide also forgets the pose. Hiding happens in OnDisable, in OnItemDropped and in the else branch of Render, so all three go through one HidePreview method that deactivates the object and clears the pose. Awake also hides the ghost once, but at that point no pose has been stored, so that call can stay as it is.

For the easing I use a factor of one minus the exponential of minus speed times delta time. A plain speed times delta time is simpler, but its result depends on how a stretch of time is cut into frames. The exponential form composes exactly: the fraction of the distance left after a tenth of a second is the same whether that tenth is one frame or five. Position is interpolated with Lerp and rotation with Slerp, using the same factor, so both arrive together.

Take a follow speed of 10 and frames of 0.02 seconds, with the ghost shown at x = 0 and the location now asking for x = 0.5. Today the ghost is at 0.5 in the very next frame. With the glide the factor is about 0.181, so it is at about 0.091 after one frame and about 0.165 after two. After five frames it is at about 0.316, and one single frame of 0.1 seconds gives the same 0.316.

Long moves need a limit. If the player turns from a table to a shelf across the room, a ghost sailing through the air between them says nothing useful. With a maximum glide distance of 1, a ghost shown at x = 0 and asked to go to x = 3 is at 3 at once, as it is today. The limit also bounds the lag: a fast sweep that leaves the ghost more than that distance behind makes it catch up in one step. I compare distances and do not check whether the location object changed, because neighbouring slots may well be separate locations and a glide between them is exactly what is wanted.

The default follow speed is 0, and 0 means no glide. An item nobody has configured therefore keeps the present behaviour. In that case I do not write the transform at all after Preview, so its pose is literally the one the location set, with no rounding from writing world values back. Both settings carry Min(0f), so the inspector does not accept a negative speed or distance.

Scale is deliberately left out. If a location also sets the scale of the ghost, that passes through unchanged, because I only overwrite position and rotation. One assumption has to be checked: that each Preview implementation sets an absolute pose and does not nudge the transform from where it currently stands. With gliding on, an implementation of the second kind would start from the eased pose. With gliding off it sees the same transform as before.

The glide is purely visual. The header comment describes StartUse as handing the item to the location, and nothing in that step depends on the ghost. If the player puts the item down while the ghost is still travelling, the item should land at its real spot slightly ahead of the ghost. The restaurant put down location and the ritual drop zone take this action only as an argument to CanPutDown, and no public member changes, so they need no adjustment. The header comment does need a sentence, since Render no longer simply places the ghost.

A play mode test with a fake location is enough to pin this down. With speed 0 the ghost must equal the location's pose in every frame. With a positive speed, the first visible frame must be exact, the next must lie strictly between the old and new pose, and a target beyond the limit must be reached at once. Hiding the ghost and showing it at another nearby spot must again start exactly there, which guards the clearing of the stored pose.

@@ -4,7 +4,8 @@
  * colliders, replacing all its materials with the preview material and hiding it. The item's
  * pick-up and drop events track which actor holds it. UpdateUseStatus checks the holder's look
  * target on each status update, and Render places and shows the preview only for the holder with
- * input authority. StartUse, on the state authority, drops the item from the inventory and hands
+ * input authority. The preview can optionally glide to a new pose instead of jumping there; this
+ * is visual only. StartUse, on the state authority, drops the item from the inventory and hands
  * it to the location.
  */
 using Fusion;
@@ -24,6 +25,11 @@
         [SerializeField]
         private Material _previewMaterial;
         [Space]
+        [SerializeField, Min(0f), Tooltip("How quickly the preview glides to a new spot. 0 makes it jump there at once.")]
+        private float _previewFollowSpeed = 0f;
+        [SerializeField, Min(0f), Tooltip("If the new spot is farther away than this, the preview jumps there instead of gliding.")]
+        private float _previewMaxGlideDistance = 1f;
+        [Space]
         [SerializeField]
         private ItemActionContextInfoSettings _actionInfoSettings;
         
@@ -35,6 +41,7 @@
         private Item _item;
         private ActorController _holder; //the actor holding the item, used to check for put down locations and input authority.
         private IPutDownLocation _putDownLocation;
+        private Pose? _shownPreviewPose; //world pose the preview was last shown at, null while it is hidden.
 
         private void Awake()
         {
@@ -76,6 +83,52 @@
             }
         }
         
+        private void ShowPreview()
+        {
+            Transform previewTransform = _previewItemParent.transform;
+
+            // The location always decides the final pose; gliding only changes how the preview
+            // gets there.
+            _putDownLocation.Preview(_item, previewTransform);
+            Pose pose = new Pose(previewTransform.position, previewTransform.rotation);
+
+            if (ShouldGlideTo(pose))
+            {
+                pose = GlideTowards(_shownPreviewPose.Value, pose, _previewFollowSpeed);
+                previewTransform.SetPositionAndRotation(pose.position, pose.rotation);
+            }
+
+            // The pose is remembered here because the transform may be moved along with the held
+            // item before the next frame.
+            _shownPreviewPose = pose;
+            _previewItemParent.SetActive(true);
+        }
+
+        private void HidePreview()
+        {
+            _previewItemParent.SetActive(false);
+            // Without a remembered pose the preview appears directly in place next time.
+            _shownPreviewPose = null;
+        }
+
+        private bool ShouldGlideTo(Pose target)
+        {
+            if (_previewFollowSpeed <= 0f || !_shownPreviewPose.HasValue)
+                return false;
+
+            float distance = Vector3.Distance(_shownPreviewPose.Value.position, target.position);
+            return distance <= _previewMaxGlideDistance;
+        }
+
+        private static Pose GlideTowards(Pose current, Pose target, float speed)
+        {
+            // Exponential easing covers the same distance in the same time at any frame rate.
+            float t = 1f - Mathf.Exp(-speed * Time.deltaTime);
+            return new Pose(
+                Vector3.Lerp(current.position, target.position, t),
+                Quaternion.Slerp(current.rotation, target.rotation, t));
+        }
+
         public override void Spawned()
         {
             // The holder is synced for an item that is already held when it spawns.
@@ -98,7 +151,7 @@
             _item.PickedUp -= OnItemPickedUp;
             _item.Dropped -= OnItemDropped;
             
-            _previewItemParent.SetActive(false);
+            HidePreview();
         }
 
         private void OnItemPickedUp(ActorInventory owner)
@@ -110,7 +163,7 @@
         private void OnItemDropped()
         {
             _holder = null;
-            _previewItemParent.SetActive(false);
+            HidePreview();
         }
         
         public void StartUse(ActorController actor)
@@ -148,12 +201,11 @@
 
             if (IsPossible)
             {
-                _putDownLocation.Preview(_item, _previewItemParent.transform);
-                _previewItemParent.gameObject.SetActive(true);
+                ShowPreview();
             }
             else
             {
-                _previewItemParent.gameObject.SetActive(false);
+                HidePreview();
             }
         }
 
